When every enrollment fee of a rate type starts later than the date asked about, the fee lookup on a fee group hands back the earliest future fee, and nothing marks it as not yet started. HasFees likewise counts fees that have not begun. Callers should be able to ask for a fee only if it is in force on a date, ask whether the group charges anything on that date, and ask which fee comes next for a rate type. Otherwise a future price can pass for today's. Existing lookups, HasFees and the saved JSON must stay as they are.

GetEffectiveEnrollmentFee takes a rate type and a date and returns one fee. Its summary promises the element with the biggest date that is not in the future. The body does something a little wider: it sets effectiveFee to slice[0] before the loop, and the loop only replaces it when a fee's EffectiveDate is on or before the date. If no fee qualifies, the starting value survives and goes back to the caller.

So the gap is in the starting value, not in the comparison. A caller who receives a fee cannot tell from the return alone whether it is in force or merely the first one scheduled. It has to compare EffectiveDate with its own date again, and it has to know that this is necessary, which the summary does not say.

Two inputs show it. With fees effective on days 1 and 10 and a date on day 5, the loop accepts day 1, rejects day 10, and the day-1 fee comes back, which is right. With fees on days 10 and 20 and the same day 5, neither is accepted, yet the day-10 fee comes back because it is slice[0]. Both answers look alike to the caller.

HasFees has a related blind spot. It is true when RegistrationPrice has a value or EnrollmentFees holds at least one item, and it never looks at a date. For the second group, with no registration price, it is true on day 5 although nothing is charged until day 10. That is a reasonable answer to whether the group has fees at all, but it is no answer to whether it charges on a given day.

The simplest repair would be to start from null for everybody. I reject it, because the present comment states the fallback outright, so it is deliberate, and some caller probably shows the upcoming price through it. Fee groups are held in the Fees dictionary of activities and the fees dictionary of the activity filter, so the type travels widely. A lookup that suddenly returns null would be a quiet break for code that has never had to expect it in this case.

Instead I give the lookup a third argument that says what to do when nothing has started. The two-argument form stays with its exact signature and passes the value that keeps the fallback. I prefer a small enum, EnrollmentFeeLookup, to a bool: a bare true or false after a date says nothing at the call site, while InEffectOnly and AllowFutureFee read as the question being asked. AllowFutureFee comes first, so the enum's default value also matches today's behaviour.

Inside the lookup only the starting value depends on the new argument. AllowFutureFee begins at slice[0] as now, and InEffectOnly begins at null. The loop and its direction are shared, so whenever at least one fee has started both modes return the same object. For days 1 and 10 asked on day 5, both give the day-1 fee. For days 10 and 20 asked on day 5, AllowFutureFee gives the day-10 fee and InEffectOnly gives null.

The test for being in force compares EffectiveDate.Date with date.Date, so time of day is ignored and a fee counts from the start of its first day. Two more questions now need that same test, so I move it into a private IsInEffect helper and let the loop use it too. If each method carried its own comparison, one could drift to a strict bound and the answers would disagree on exactly the day a fee begins.

For the group as a whole I add HasFeesOn beside HasFees. It keeps the rule that a registration price counts whatever the date, since RegistrationPrice is a plain nullable amount with no date of its own, and a price of 0 counts because only HasValue is checked. After that it needs one enrollment fee, of any rate type, that is in force. A null EnrollmentFees gives false, as it does in HasFees. For fees on days 10 and 20 with no registration price, HasFeesOn is false on day 5 and true on day 10, while HasFees is true throughout.

Once a caller can be told that nothing is in force, the natural next question is what comes next and when. GetNextEnrollmentFee answers it for a rate type: the fee with the nearest start after the date, or null when there is none. With days 1 and 10 asked on day 5 it gives the day-10 fee. Asked on day 10 it gives null, because a fee that starts that day is already in force and belongs to the effective lookup. The two therefore never claim the same fee for the same date when the strict mode is used.

Ties need some care. If two fees of one rate type start on the same day, the effective lookup keeps the last one in its sorted slice. A next-fee search that returned the first it met could announce one fee and then see the other take effect. So the search only establishes the nearest start date, comparing dates itself and not leaning on list order, and then asks the effective lookup for that date. The fee announced as next is by construction the fee that lookup returns on the day it starts.

Serialization narrows how I can shape this. The class is written to JSON by its fields, including the backing fields of auto-properties, so a stored flag such as a default lookup mode on the group would appear in saved data. Everything I add to the class is a method, with the mode passed in per call, so the set of written fields does not change. HasFees keeps its body; only its comment grows a line saying that dates are not considered and pointing to the dated question.

The other comments that need attention sit on the lookup. The summary of the two-argument form has to admit the fallback, since that is the surprise that makes this worth doing, and the comment above the loop has to say which mode begins at the earliest fee and which begins at null. The new overload's summary states that null is a possible answer even though fees exist for the rate type.

A test should pin the old lookup first: days 10 and 20 asked on day 5 still yield day 10 through two arguments. Then the strict mode should yield null for day 5, and the day-10 fee for day 10 even when the date carries an afternoon time. HasFeesOn deserves a case with only a registration price of 0, one with a null list and one with only future fees. For the next fee I want the day a fee starts, a date after the last fee, and two fees sharing a start date, where the result must be the same object the effective lookup returns for that day.

@@ -4,6 +4,18 @@
 
 namespace ZendaTec.RDClasses.Activity
 {
+	/// <summary>
+	/// What an enrollment fee lookup returns when every fee starts after the requested date.
+	/// </summary>
+	public enum EnrollmentFeeLookup
+	{
+		/// <summary>The earliest fee, although it has not started yet</summary>
+		AllowFutureFee,
+
+		/// <summary>Nothing: only a fee that has started by the date is returned</summary>
+		InEffectOnly
+	}
+
 	/// <summary>
 	/// With MemberSerialization.Fields, Json.NET writes fields, including the backing fields of
 	/// auto-properties, not properties; HasFees is not written, and renaming a property changes its
@@ -25,6 +37,7 @@
 		public int RmsCategoryId { get; set; }
 
 		// If true, then this type of round has some registration price or enrollment (seat) types
+		// Effective dates are not considered here, fees that start later count too; see HasFeesOn.
 		public Boolean HasFees
 		{
 			get
@@ -34,6 +47,31 @@
 				return RegistrationPrice.HasValue || (EnrollmentFees != null && EnrollmentFees.Count > 0);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether something is charged on the given date: a registration price, which has no
+		/// date of its own, or an enrollment fee of any rate type that has started by then
+		/// </summary>
+		public bool HasFeesOn(DateTime date)
+		{
+			if (RegistrationPrice.HasValue)
+			{
+				return true;
+			}
+			if (EnrollmentFees == null)
+			{
+				return false;
+			}
+			foreach (EnrollmentFeeInfo enrfee in EnrollmentFees)
+			{
+				if (IsInEffect(enrfee, date))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public decimal? RegistrationPrice { get; set; }
 
 		// The classification can have a rate for all day, per session, etc
@@ -45,6 +83,12 @@
 		public List<EnrollmentFeeInfo> EnrollmentFees { get; set; }
 
 		public RateTypes EnrollmentFeesBaseRate { get; set; }
+
+		// A fee is in effect from the start of its effective day; the time of day is ignored.
+		private static bool IsInEffect(EnrollmentFeeInfo fee, DateTime date)
+		{
+			return fee.EffectiveDate.Date <= date.Date;
+		}
 
 		public List<EnrollmentFeeInfo> GetEnrollmentFeesByRateType(RateTypes rateType)
 		{
@@ -71,9 +115,19 @@
 		}
 
 		/// <summary>
-		/// This method looks up for the element that has the biggest date that is not in future
+		/// This method looks up for the element that has the biggest date that is not in future.
+		/// If all of them are in future, the earliest one is returned.
 		/// </summary>
 		public EnrollmentFeeInfo GetEffectiveEnrollmentFee(RateTypes rateType, DateTime date)
+		{
+			return GetEffectiveEnrollmentFee(rateType, date, EnrollmentFeeLookup.AllowFutureFee);
+		}
+
+		/// <summary>
+		/// Same lookup, where the caller chooses what happens if all the elements are in future.
+		/// With InEffectOnly the result is null in that case, even though the rate type has fees.
+		/// </summary>
+		public EnrollmentFeeInfo GetEffectiveEnrollmentFee(RateTypes rateType, DateTime date, EnrollmentFeeLookup lookup)
 		{
 			List<EnrollmentFeeInfo> slice = GetEnrollmentFeesByRateType(rateType);
 			slice.Sort(); //NOTE: Watch out for sorting output, we depend on it.
@@ -81,18 +135,39 @@
 			{
 				return null;
 			}
-			// Starts from the earliest fee and keeps the last one not after date. With fees
-			// effective on days 1 and 10 and date on day 5, the day-1 fee is returned. If every
-			// fee is later than date, the earliest is still returned.
-			EnrollmentFeeInfo effectiveFee = slice[0];
+			// Keeps the last fee not after date. With fees effective on days 1 and 10 and date on
+			// day 5, the day-1 fee is returned. If every fee is later than date, the starting value
+			// is returned: the earliest fee for AllowFutureFee, null for InEffectOnly.
+			EnrollmentFeeInfo effectiveFee = lookup == EnrollmentFeeLookup.AllowFutureFee ? slice[0] : null;
 			for (int i = 0; i < slice.Count; i++)
 			{
-				if (slice[i].EffectiveDate.Date <= date.Date)
+				if (IsInEffect(slice[i], date))
 				{
 					effectiveFee = slice[i];
 				}
 			}
 			return effectiveFee;
+		}
+
+		/// <summary>
+		/// Returns the fee that takes effect next after the given date, or null if none is scheduled
+		/// </summary>
+		public EnrollmentFeeInfo GetNextEnrollmentFee(RateTypes rateType, DateTime date)
+		{
+			EnrollmentFeeInfo nextFee = null;
+			foreach (EnrollmentFeeInfo enrfee in GetEnrollmentFeesByRateType(rateType))
+			{
+				if (!IsInEffect(enrfee, date) && (nextFee == null || enrfee.EffectiveDate.Date < nextFee.EffectiveDate.Date))
+				{
+					nextFee = enrfee;
+				}
+			}
+			if (nextFee == null)
+			{
+				return null;
+			}
+			// Several fees can start on the same day, so the effective lookup picks among them.
+			return GetEffectiveEnrollmentFee(rateType, nextFee.EffectiveDate, EnrollmentFeeLookup.InEffectOnly);
 		}
 
 		public Decimal? EarlySignupDiscount { get; set; }
